When this skill strikes several targets, only the first target in the command is knocked back. The others lose HP and show their number while standing still, so a multi-target hit looks as if it landed on one dragon. Every further target that loses HP should recoil in the same way, at the same moment and in the same direction. A further target that is healed or unaffected should stay where it is. The first target must keep recoiling exactly as it does now, and casts with a single target must look unchanged.

The recoil is set up in the tp_ part of reCall_1, inside the search that starts the end effect. When flag2 is still 0, the code sets it to 1, reads fightCmd.Targets[0], looks up that target's 2D object and hands it a back effect. Nothing there looks at any other entry of fightCmd.Targets, so the index 0 alone decides who moves.

The HP results work differently. They are handled target by target, and each pass already finds its own DragonVo and its own CGameObject2D just before the pop number is created. So everything needed to push a target is at hand for each of them, and only the recoil is tied to the first one. That mismatch is the whole cause of the odd picture.

The direction does not depend on the target. It comes from the sign of fightCmd.MasterId, which selects one of two fixed pairs of points, and the position then moves 0.5 units along the normalized difference. For a MasterId of 0 or above that is roughly (0.434, 0.248) added to the position; for a negative one it is roughly (-0.447, -0.224). The same shift therefore makes sense for any target of the same cast, and I have no new geometry to invent.

I could put a second loop over the targets inside the end effect search. That would sit another level deep in code that is already heavily nested, and it would repeat the lookups the HP pass does anyway. I prefer to lift the recoil setup into a small private method that takes the 2D object, and to call it from the HP pass right before the pop number appears. The search then only starts the end effect and moves flag2 to 1.

Not every target should be pushed blindly. The fifth value of a record, data[4], is the signed HP change, and it can be positive or zero as well as negative. A healed or untouched dragon sliding away from the caster would look wrong. The first target, however, gets its back effect today whatever data[4] says, and that must not change. So the condition is that the target is the first one, or that its data[4] is below 0.

Take a cast with MasterId 3 and three targets whose data[4] values are -120, -80 and +50. At present the first target gets srcPos, start and the InitEffectCs call, and the other two get none of these. With the new condition the first passes because its index is 0, the second passes because -80 is below 0, and the third fails both tests and stays put. If the second stands at (4, 1, 0), its srcPos is (4, 1, 0) and InitEffectCs receives about (4.434, 1.248, 0).

A second case shows why the first index is treated apart. With values 0 and -80, the first target recoils today even though its HP does not change, and the second does not move. Afterwards the first still recoils and the second joins it. If I used the sign alone, the first would stop moving, which is a visible difference that nobody asks for here.

Timing stays close to what it is. The recoil begins in the same callback in which the end effect starts, because flag2 becomes 1 there and the HP pass depends on it. For the first target the back effect still comes before its pop number is created, as the call stands directly above CreatePopNum. Later targets get the same order, one after another within the same callback. A second tp_ callback cannot restart the recoil, since flag2 is by then past the value that lets the pass run.

Missing 2D objects need the same care as before. The present code skips the recoil when GetObject2D returns null, and the pass itself already tests go2d before attaching the number. I keep that test in the condition at the call, so a target without an object is passed over and the remaining ones are still handled. The new method can then assume that it receives a real object.

One thing still has to be checked outside this class: InitEffectCs receives fightCmd along with the position, the 3f and the 0.3f. It probably uses the command only for the cast as a whole, and the back effect belongs to each object, so several running at once should not disturb one another. If it does read the first target out of the command, the extra recoils would need another look. I pass exactly the same arguments as now, so the first target is unaffected either way.

While lifting the setup out, I fold the two repeated direction calculations into one. Each branch now only chooses its top and down points, and the subtraction, normalizing and scaling happen once after it. The constants are carried over digit for digit, so the resulting shift is the same. The comments that speak of one back effect also need to speak of several, and the summary at the top and the comment on flag2, which do not mention it yet, need to cover the back effects too.

A test should pin down which targets get start set: all three for -120, -80 and -10; the first two for -120, -80 and +50; and the first alone for 0 and 0. It should check srcPos against each target's own unshifted position, both shift directions by the sign of MasterId, and that a second tp_ callback sets nothing again. The skill manager builds this skill by name with a key and a command, and the constructor keeps that form, so nothing has to change there.

@@ -1,5 +1,6 @@
 /*
- * Plays a two-wave projectile skill, then applies its HP results to every target. When
+ * Plays a two-wave projectile skill, then starts the back effect on the first target and on each
+ * later one that loses HP, and applies its HP results to every target. When
  * fightCmd.Active is 0, BeforeShot registers up to five effects in EffectManager.SP and effs: bt_1
  * and bt_2 from the caster's "st_1" and "st_2" points, tp_1 and tp_2 near the first target's
  * "td_1" point, and end_1, then starts loading and calls DoShot. reCall_1 chains the effects by
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Moves 0, 1, 2 within a cast: reset in BeforeShot when Active is 0, set to 1 when an end
-    /// effect is started, and set to 2 once HP results are applied, so results are applied only
-    /// once.
+    /// effect is started, and set to 2 when the HP results are applied, so the back effects and the
+    /// results run only once.
     /// </summary>
     private int flag2;
     /// <summary>
@@ -198,7 +199,7 @@
             }
 
             // Reset before the end effect is built, so the first tp_ callback of this cast can set
-            // up the back effect and apply results.
+            // up the back effects and apply results.
             flag2 = 0;
             if (fromDV.Config.pt_2_resources != null)
             {
@@ -278,6 +279,37 @@
 
     
     /// <summary>
+    /// Starts the back effect on one target's 2D object, which must not be null. The direction
+    /// depends only on the caster, so every target of a cast is pushed the same way.
+    /// </summary>
+    private void StartBackEffect(CGameObject2D go2d)
+    {
+        Vector3 pos = go2d.Position;
+
+        // srcPos keeps the target's unshifted position, while the shifted pos goes to
+        // InitEffectCs.
+        go2d.backEffectCs.srcPos = pos;
+        go2d.backEffectCs.start = true;
+
+        // pos moves 0.5 units along the unit vector from down to top, using one pair of points for
+        // MasterId 0 or above and another for negative.
+        Vector3 top;
+        Vector3 down;
+        if (fightCmd.MasterId >= 0)
+        {
+            top = new Vector3(-0.4214766f, -2.838933f, 0);
+            down = new Vector3(-2.794979f, -4.196264f, 0);
+        }
+        else
+        {
+            top = new Vector3(5.714157f, 0.1667233f, 0);
+            down = new Vector3(8.060957f, 1.344068f, 0);
+        }
+        pos += Vector3.Normalize(top - down) * 0.5f;
+        go2d.backEffectCs.InitEffectCs(pos, 3f, fightCmd, 0.3f);
+    }
+
+    /// <summary>
     /// Each search walks effs in list order and starts only the first matching effect not in the
     /// Playing state, then stops.
     /// </summary>
@@ -317,47 +349,11 @@
                         tempEff.Play();
 
 
-                        // Only the first tp_ callback that starts an end effect sets up the back
-                        // effect, and only on the first target.
+                        // Only the first tp_ callback that starts an end effect opens the HP loop
+                        // below, which also starts the back effects.
                         if (flag2 == 0)
                         {
                             flag2 = 1;
-                            data = (int[])fightCmd.Targets[0];
-                            DragonVo toDV = FightManager.SP.Team[data[0]];
-
-                            CGameObject2D go2d = CObjectManager.SP.GetObject2D(toDV.Id);
-
-                            if (go2d != null)
-                            {
-                                Vector3 pos = go2d.Position;
-
-
-                                // srcPos keeps the target's unshifted position, while the shifted
-                                // pos goes to InitEffectCs.
-                                go2d.backEffectCs.srcPos = pos;
-                                go2d.backEffectCs.start = true;
-
-                                // pos moves 0.5 units along the unit vector from down to top,
-                                // using one pair of points for MasterId 0 or above and another for
-                                // negative.
-                                if (fightCmd.MasterId >= 0)
-                                {
-                                    Vector3 top = new Vector3(-0.4214766f, -2.838933f, 0);
-                                    Vector3 down = new Vector3(-2.794979f, -4.196264f, 0);
-                                    Vector3 newp = top - down;
-                                    newp = Vector3.Normalize(newp);
-                                    pos += newp * 0.5f;
-                                }
-                                else
-                                {
-                                    Vector3 top = new Vector3(5.714157f, 0.1667233f, 0);
-                                    Vector3 down = new Vector3(8.060957f, 1.344068f, 0);
-                                    Vector3 newp = top - down;
-                                    newp = Vector3.Normalize(newp);
-                                    pos += newp * 0.5f;
-                                }
-                                go2d.backEffectCs.InitEffectCs(pos, 3f, fightCmd, 0.3f);
-                            }
                         }
 
 
@@ -384,6 +380,13 @@
                     DragonVo toDV = FightManager.SP.Team[data[0]];
                     CGameObject2D go2d = CObjectManager.SP.GetObject2D(toDV.Id);
 
+                    // The first target always takes the back effect; a later one takes it only
+                    // when it loses HP, so a healed or unaffected target stays in place.
+                    if (go2d != null && (k == 0 || data[4] < 0))
+                    {
+                        StartBackEffect(go2d);
+                    }
+
                     PopNumCs popnum = FightManager.SP.battleUICs.CreatePopNum(1);
                     Vector3 offsetY = FightManager.SP.getPosByIndex(toDV.Id);
                     popnum.gameObject.layer = 15;
